Generating a declaration packet for an instrument with many devices does more work than it needs to. Every device's component item comes from a full JSON round trip of the same unchanged prototype, so the prototype is serialized again for each device. Linking parents to children then checks every item against every other item, so the cost grows with the square of the device count. Generation runs for each monitored instrument, so large configurations pay this every time. The packet must stay exactly the same: the same items, the same child Ids in the same order, and the same errors.

`Generate` takes the one component item from the template's declaration facet as a prototype. For each device whose path does not start with "System", it calls `Clone(componentItemTemplate)` to give that device its own copy, and then resolves device tokens on the copy. `Clone` is a JSON round trip: it serializes its source with `SearializeJson` and deserializes the text back. So for N devices the same prototype object is turned into the same JSON text N times. Only the deserialization needs to happen per device, because that is what produces an independent object.

The prototype is never changed inside the loop. It was removed from `facetItem.Declaring` before `resolver.Resolve(result)` runs, so resolving the packet probably does not reach it. `resolver.Resolve(componentItem)` only touches the fresh copy. So serializing it once and deserializing that text for every device gives objects identical to today's.

I want to keep the existing failure behaviour. Today, if the template's single `Declaring` entry is null, `Clone` throws `ArgumentNullException` only when the first non-System device is reached. An instrument with only System devices gets through without an error. Serializing eagerly before the loop would change that. So I keep a local string that starts as null and serialize only the first time a device needs a copy. The exception then comes from the same point, after the same `resolver.Resolve(result)` call, as now. I split `Clone` into two private helpers, one that serializes (with the null guard) and one that deserializes. `Clone` keeps its signature and becomes their composition, and its doc comment about lost members stays true. The other call, the clone of the whole template, still goes through `Clone` unchanged.

The second cost is in `PopulateComponents`. For every pair in `componentMap` it runs a `Where` over the whole map, comparing each device's `Parent` with the current device. With N devices that is N×N parent checks. I can group once instead. I filter out devices without a parent and build an `ILookup<ICmDevice, string>` keyed by `Parent`, holding child Ids. Then each item gets `childIdsByParent[pair.Key]`. A lookup returns an empty sequence for a missing key, so leaf devices still get nothing added. `ToLookup` keeps the source order within each group, so the Ids land in `Components` in the same order the old `Where` produced them.

One thing still has to be checked. The lookup hashes keys with the default equality comparer, so it relies on the device objects having a `GetHashCode` consistent with their `Equals`. The current code only relies on `Equals`. If the device wrappers override `Equals` to compare underlying devices, they probably override `GetHashCode` too. But if two wrappers for one device hash differently, children would silently go missing. That is worth confirming against the access library before trusting the change. I considered keying by `Path` instead, but that would change the matching rule itself, so I stay with device equality.

Here is an example: four non-System devices, a pump P with children A and B, and a detector D with no parent in the map. Today there are four serializations of the prototype and four deserializations. `PopulateComponents` does sixteen parent checks and ends with P.Components = [A.Id, B.Id] and empty lists elsewhere. With the change there is one serialization and four deserializations. Grouping takes one pass of four items plus four lookups, and the result is P.Components = [A.Id, B.Id] again. With a hundred devices the parent checks drop from ten thousand to about two hundred operations.

I leave the per-device `resolver.Resolve(result)` alone, even though it looks repetitive. Whether later devices can still resolve tokens on the packet depends on the resolvers, and dropping the call could change the provider or other fields. That is a behaviour question, not a performance one.

Generate is called once per instrument by the monitor, and the token resolver tests also build a declaration through it. A test should compare the packet from a multi-level device tree with and without children and check that each parent's `Components` lists its children's Ids in device order. It should check that System devices are still absent. It should also confirm that a template whose single component entry is null still throws only when a non-System device exists.

@@ -59,6 +59,9 @@
             // The prototype is removed first so the packet itself never carries an unresolved
             // component.
             facetItem.Declaring.Clear();
+            // The prototype is serialized at most once, when the first device needs a copy, and
+            // every device's copy is read back from that text.
+            string componentItemTemplateJson = null;
             InstrumentTokenResolver instrumentTokenResolver = new InstrumentTokenResolver(m_Instrument);
             Resolver resolver = new Resolver(new[] { instrumentTokenResolver });
             resolver.Resolve(result);
@@ -76,8 +79,13 @@
                 resolver.Resolve(result);
 
                 // Each device gets its own copy of the prototype so resolving one never changes
-                // another.
-                DeclarationComponentItem componentItem = Clone(componentItemTemplate);
+                // another. Only the deserialization is repeated per device.
+                if (componentItemTemplateJson is null)
+                {
+                    componentItemTemplateJson = SerializeForClone(componentItemTemplate);
+                }
+
+                DeclarationComponentItem componentItem = CloneFromJson<DeclarationComponentItem>(componentItemTemplateJson);
                 resolver.Resolve(componentItem);
                 componentMap.Add(new KeyValuePair<ICmDevice, DeclarationComponentItem>(device, componentItem));
             }
@@ -126,13 +134,15 @@
         /// </summary>
         private void PopulateComponents(List<KeyValuePair<ICmDevice, DeclarationComponentItem>> componentMap)
         {
+            // Children are grouped by parent in a single pass instead of scanning the whole map for
+            // every item; each group keeps the children in map order.
+            ILookup<ICmDevice, string> childIdsByParent = componentMap
+                                                    .Where(item => item.Key.Parent != null)
+                                                    .ToLookup(item => item.Key.Parent, item => item.Value.Id);
+
             foreach (var pair in componentMap)
             {
-                IEnumerable<string> components = componentMap
-                                                    .Where(item => item.Key.Parent != null && item.Key.Parent.Equals(pair.Key))
-                                                    .Select(item => item.Value.Id);
-
-                pair.Value.Components.AddRange(components);
+                pair.Value.Components.AddRange(childIdsByParent[pair.Key]);
             }
         }
 
@@ -141,12 +151,24 @@
         /// </summary>
         private T Clone<T>(T source)
         {
+            return CloneFromJson<T>(SerializeForClone(source));
+        }
+
+        /// <summary>
+        /// Serializes a clone source once so several copies can be read back from the same text.
+        /// </summary>
+        private string SerializeForClone<T>(T source)
+        {
             if (source is null)
             {
                 throw new ArgumentNullException(nameof(source));
             }
 
-            string json = m_JsonHelper.Value.SearializeJson<T>(source, Newtonsoft.Json.Formatting.None);
+            return m_JsonHelper.Value.SearializeJson<T>(source, Newtonsoft.Json.Formatting.None);
+        }
+
+        private T CloneFromJson<T>(string json)
+        {
             return m_JsonHelper.Value.Deserialize<T>(json);
         }
     }
